The slime boss trigger orb's motion is fixed in code and a little crude. The idle bob is a linear ping-pong that snaps direction at the ends, and a single large game-time step can push the orb well outside its range before it recovers. The bob height, bob speed, spin rate and fly-in speed cannot be tuned per room. The orb also pops out of existence at full size when it reaches the boss.

I want a smooth, bounded bob with the same range and rhythm as today, tunable fly-in speed, spin and optional acceleration, and an optional shrink so the orb appears to be absorbed into the boss.

The trigger has two phases, both driven from Update. Before the player touches it, the object bobs. While goingUp is set, it calls transform.Translate with 0.125 times gameData.GetDelta() upward until its world y passes startingPoint.y + 0.25, then flips the flag and moves down until y drops below startingPoint.y. After contact, OnTriggerEnter sets movingIntoBoss. From then on, mySprite spins at 70 degrees and moves with Vector3.MoveTowards at 5 units per game-time second toward moveTowardsObject. When it lands exactly on the target, the text is shown outside challenge mode and the object is destroyed.

The bob has two weaknesses. The motion is linear, so the orb moves at constant speed and then reverses instantly at each end, which reads as mechanical. More importantly, the range only holds as long as each step is small. The direction is checked only after the step, so a single large delta moves the orb by 0.125 times that delta in one go. If GetDelta returns 10 after a hitch or a pause, the orb jumps 1.25 units upward in one frame, overshooting the 0.25 ceiling by about a unit. It then needs roughly ten game seconds of steady descent to come back into range. The comparison against startingPoint is absolute, so normal small overshoots do not accumulate, but a spike does visibly misplace the pickup.

I am replacing the ping-pong with a position computed from time rather than accumulated from steps. A bobTime counter advances by the game delta and wraps at bobPeriod. The vertical offset is bobHeight * 0.5 * (1 - cos(2π · bobTime / bobPeriod)). That curve starts at 0, rises to bobHeight at half the period, and returns to 0, so the range is exactly [startingPoint.y, startingPoint.y + bobHeight] whatever the step size. To match the present rhythm, the defaults are bobHeight 0.25 and bobPeriod 4. Today the orb takes 0.25 / 0.125 = 2 seconds each way, so a full cycle is 4 seconds. With the goingUp flag gone, it has no remaining use. It is private, so I can drop it.

Consider a few sample times. At one second in, the old code sits 0.125 above the start. The new one gives 0.125 * (1 - cos(π/2)) = 0.125, the same. At half a second, the old code gives 0.0625 and the new one about 0.037, because the sine curve eases out of the bottom. At two seconds, both are at 0.25. For the spike case of a 10-second delta, the new counter wraps to 10 mod 4 = 2 and the orb sits at exactly 0.25, still in range.

I considered keeping Translate and clamping the position after each step. That would bound the range but keep the hard reversal and still need the direction flag. A time-driven curve fixes both with less state. One small difference is that Translate moves in the object's local space, while the old bounds check compares world y. I set the world y directly, because the bounds clearly express the intent in world terms. For an unrotated trigger, which is probably how every room places it, the result is the same. x and z are left untouched.

The magic numbers in the fly-in become public fields with defaults equal to today's values: spinSpeed 70 and flySpeed 5. I also add flyAcceleration, default 0. When the player touches the orb, currentFlySpeed starts at flySpeed. Each frame it increases by flyAcceleration times the delta, but never drops below flySpeed. Without that floor, a negative acceleration could bring the speed to zero, and the orb would never reach the target or destroy itself. A flySpeed of zero or less would also stall the orb, but that is a clear misconfiguration. With the default 0 acceleration, the orb moves exactly as now.

The shrink is governed by shrinkIntoBoss. When contact happens, I record the sprite's localScale and its distance to moveTowardsObject. During the flight, the sprite's scale becomes the start scale times Clamp01(remaining / start distance). If the orb begins 6 units from the target at speed 5, it arrives after 1.2 seconds as before. Halfway along, it is at half scale. At arrival its scale is zero, and it is destroyed in the same frame. I guard the division with flyStartDistance > 0, for the case where the sprite already sits on the target when the player touches it. Then the equality check ends the flight on the first frame anyway. I default shrinkIntoBoss to true because the absorbed look is what is wanted. Rooms that prefer the old pop can turn it off.

I capture the start scale and distance in OnTriggerEnter rather than in Start. Rooms are assembled in code, with mySprite and moveTowardsObject assigned after the component is added, and they can even be reassigned afterwards. The moment of contact is the only time both are certain to be final. It is also the moment the flight begins, so the distance is the true starting distance.

The exact-equality arrival check still holds. MoveTowards still lands on the target when it is within one step, whatever speed is used. The comment on the spin and fly line currently hard-codes 70 degrees and 5 units. I am rewording it to refer to the new fields so it stays true. The class summary also gains a mention of the smooth bob and the optional shrink.

For the editor, OnDrawGizmos already marks the fly-in target with a red cross. I add a short yellow line showing the bob range, from the resting point up by bobHeight, so the height can be tuned visually. In edit mode, startingPoint has not been set yet because Start has not run. The gizmo therefore uses transform.position outside play mode and startingPoint inside it. The new fields have names, types and defaults that leave the existing setup in the room-building code compiling and behaving as it does. That code sets slimeBoss, bossBarrier, mySprite, particleIdle and moveTowardsObject, and none of those members change.

A test should pin several things down. After any sequence of deltas, including one very large one, the trigger's y stays within [startingPoint.y, startingPoint.y + bobHeight]. With default fields, the fly-in takes distance / 5 game seconds. With a positive flyAcceleration it arrives sooner, and with a negative one it arrives no later than with zero. With shrinkIntoBoss on, the sprite's scale falls steadily toward zero as it nears the target, and with it off the scale does not change. The text is still shown outside challenge mode, and the object is still destroyed on arrival.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bobbing pickup that starts the slime boss fight on player contact, then spins and flies to
-/// moveTowardsObject before destroying itself.
+/// Smoothly bobbing pickup that starts the slime boss fight on player contact, then spins and flies
+/// to moveTowardsObject (optionally accelerating and shrinking as it goes) before destroying itself.
 /// </summary>
 public class SlimeBossTrigger : MonoBehaviour
 {
@@ -11,13 +11,28 @@
     public BossBarrier bossBarrier;
     Vector3 startingPoint;
     public GameObject mySprite;
-    bool goingUp = true;
     public ParticleSystem particleIdle;
     public Color particleColor = Color.red;
     Color lastParticleColor = Color.red;
     public GameObject moveTowardsObject;
     bool movingIntoBoss = false;
     public string SlimeBossStarted_Text = "SlimeBoss_Started";
+
+    // Bob settings: the orb rises bobHeight above its start and returns once every bobPeriod
+    // game-time seconds.
+    public float bobHeight = 0.25f;
+    public float bobPeriod = 4f;
+    float bobTime = 0f;
+
+    // Fly-in settings: degrees and units per game-time second. Acceleration never slows the orb
+    // below flySpeed.
+    public float spinSpeed = 70f;
+    public float flySpeed = 5f;
+    public float flyAcceleration = 0f;
+    public bool shrinkIntoBoss = true;
+    float currentFlySpeed;
+    float flyStartDistance;
+    Vector3 spriteStartScale;
 
     void Awake()
     {
@@ -40,9 +55,16 @@
     {
         if (movingIntoBoss)
         {
-            // Spins at 70 degrees and moves at 5 units per game-time second.
-            mySprite.transform.eulerAngles = new Vector3(0, 0, (mySprite.gameObject.transform.eulerAngles.z - 70 * gameData.GetDelta()));
-            mySprite.transform.position = Vector3.MoveTowards(mySprite.transform.position, moveTowardsObject.transform.position, 5 * gameData.GetDelta());
+            // Spins at spinSpeed degrees and moves at currentFlySpeed units per game-time second.
+            currentFlySpeed = Mathf.Max(flySpeed, currentFlySpeed + flyAcceleration * gameData.GetDelta());
+            mySprite.transform.eulerAngles = new Vector3(0, 0, (mySprite.gameObject.transform.eulerAngles.z - spinSpeed * gameData.GetDelta()));
+            mySprite.transform.position = Vector3.MoveTowards(mySprite.transform.position, moveTowardsObject.transform.position, currentFlySpeed * gameData.GetDelta());
+            if (shrinkIntoBoss && flyStartDistance > 0f)
+            {
+                // Scales down with the remaining distance so the orb is absorbed into the boss.
+                float remainingDistance = Vector3.Distance(mySprite.transform.position, moveTowardsObject.transform.position);
+                mySprite.transform.localScale = spriteStartScale * Mathf.Clamp01(remainingDistance / flyStartDistance);
+            }
             // Exact equality is reached because MoveTowards lands on the target once it is within
             // one step.
             if (mySprite.transform.position == moveTowardsObject.transform.position)
@@ -56,23 +78,14 @@
         }
         else
         {
-            if (goingUp)
+            bobTime += gameData.GetDelta();
+            if (bobPeriod > 0f)
             {
-                // Bobs 0.25 above the start point at 0.125 units per second, about 2 seconds each
-                // way.
-                transform.Translate(new Vector3(0, 0.125f * gameData.GetDelta(), 0));
-                if (transform.position.y > startingPoint.y + 0.25f)
-                {
-                    goingUp = false;
-                }
-            }
-            else
-            {
-                transform.Translate(new Vector3(0, -0.125f * gameData.GetDelta(), 0));
-                if (transform.position.y < startingPoint.y)
-                {
-                    goingUp = true;
-                }
+                // Wrapping keeps the timer small; the height comes from the time, not from
+                // accumulated steps, so a large delta can never push the orb out of range.
+                bobTime %= bobPeriod;
+                float bobOffset = bobHeight * 0.5f * (1f - Mathf.Cos(bobTime / bobPeriod * 2f * Mathf.PI));
+                transform.position = new Vector3(transform.position.x, startingPoint.y + bobOffset, transform.position.z);
             }
         }
     }
@@ -88,6 +101,10 @@
             slimeBoss.StartFight();
             bossBarrier.TurnOn();
             movingIntoBoss = true;
+            // Captured at contact, once the sprite and target are final.
+            currentFlySpeed = flySpeed;
+            spriteStartScale = mySprite.transform.localScale;
+            flyStartDistance = Vector3.Distance(mySprite.transform.position, moveTowardsObject.transform.position);
         }
     }
 
@@ -103,6 +120,10 @@
         Gizmos.color = Color.red;
         Gizmos.DrawLine(moveTowardsObject.gameObject.transform.position - new Vector3(0.25f, 0.25f, 0), moveTowardsObject.gameObject.transform.position + new Vector3(0.25f, 0.25f, 0));
         Gizmos.DrawLine(moveTowardsObject.gameObject.transform.position - new Vector3(0.25f, -0.25f, 0), moveTowardsObject.gameObject.transform.position + new Vector3(0.25f, -0.25f, 0));
+        // Shows the bob range: from the resting point up by bobHeight.
+        Vector3 bobBase = Application.isPlaying ? startingPoint : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bobBase, bobBase + new Vector3(0, bobHeight, 0));
     }
 
     #endregion
